Stopping the alarm monitor can take far longer than it should. A stop requested between two polls goes unnoticed until the whole monitor cycle has elapsed. One requested during login still leads to a drive match and one alarm exchange. A failed exchange also waits out a full cycle before logout, although no further poll follows.

The monitor should wind down soon after a stop is requested, start no match or alarm exchange once a stop is pending, and log out without a cycle's wait after a failed exchange. Normal polling should keep its configured cycle time.

The polling loop is a do/while. Each pass raises TaskStart, resets and executes the task, parses the reply when result is 1, raises TaskEnd, calls Delay with monitorParam.MonitorCycle, and only then evaluates result == 1 && this.isWaitToStop == false. The condition that decides whether to go on is therefore read once per pass, at the very end, behind the longest wait in the loop. Everything slow about stopping comes from that order.

The first consequence is a stop that arrives during the wait. Take a MonitorCycle of 1000, which is probably milliseconds. If isWaitToStop becomes true just after the Delay begins, the present loop sits through almost all of the remaining 1000 before it looks at the flag and leaves. With a longer cycle the lag grows in step. A stop that arrives during the exchange is worse, because the complete wait is still ahead of it.

The second consequence is on the failure path. If ExecuteDrvCommTask returns anything other than 1, the loop is certain to end, since result is not touched again before the condition. Yet the code still delays a full cycle first. That time serves no later poll; it only keeps the session logged in for longer than needed.

The third is at the front. A do/while always runs its body once, so a stop requested during the match, or during the Delay(300) after it, still produces a TaskStart, one exchange and one full wait. Earlier still, nothing between LogIn and MatchOnlineDriveInfo consults the flag, so a stop raised during login is followed by the match, by its delay and, on 10000, by that forced first exchange.

For the loop I turn the do/while into a while that tests isWaitToStop on entry. That one condition covers both the stop that is pending before the first poll and the stop that arrives during a wait. The failure exit becomes a break placed after TaskEnd_RaiseEvent, so a failed exchange still raises its end event and then leaves at once. With result no longer part of the loop condition, it can be declared where ExecuteDrvCommTask assigns it, and the initial -1 has no purpose any more.

For the wait itself I cut the cycle into slices of 100 and look at the flag between them. The alternative is an event object the stop request would signal, which would wake the worker immediately. But the flag is inherited, and whatever sets it probably lives in the base worker, so signalling would mean changing how every such worker is stopped. Slicing relies only on Delay and isWaitToStop, both of which this loop already uses.

With a cycle of 1000 and no stop, the new wait makes nine calls of 100, leaves 100 over, and passes that to a final Delay, for a total of 1000. With 250 it is 100, 100 and 50. If the stop arrives during the second slice of the 1000 case, the worker finishes that slice, sees the flag, skips the rest, and the loop condition ends the polling. The lag after a stop is then at most about one slice.

Short cycles need no special treatment. A MonitorCycle of 100 or less never enters the slicing loop and reaches Delay in one call with the same value as today, and so does zero. When a stop is already pending as the wait begins, for example because it arrived during the exchange, neither the slicing loop nor the final Delay runs. The successful result has been parsed by then, so the last good reading is kept.

The slice length is a compromise. Each Delay call probably overshoots slightly because of timer granularity, and those overshoots add up over many slices, so a very small slice would stretch the cycle noticeably. At 100 a one second cycle uses ten calls, which keeps the drift modest, while a tenth of a second is quick enough for someone closing a form. I keep the remaining time in a var so that it has the type of MonitorCycle, and the last Delay call receives exactly the type it receives now.

In DoWork I put the match and everything that depends on it behind a check of the flag right after LogIn. When a stop is already pending there, neither MatchDriveInfoStart nor MatchDriveInfoEnd is raised, so a listener never sees a start without its end. LogOut stays outside the check and still runs, because the login has already happened. I prefer this to returning early, which would need a second copy of the closing steps.

I leave both Delay(300) calls as they are. They are short and fixed, and they probably give the link time to settle after the match, so cutting them might disturb whatever comes next. A stop during the one before polling costs at most that delay, and the while condition then prevents the exchange. The match branches keep their shape: the end event with matchResult, the delay, and AlarmMonitor_RunService only for 10000.

One thing to weigh is that LogOut can now follow an exchange directly, without a cycle's pause. I consider that acceptable, because a MonitorCycle of zero or close to it already gives nearly that sequence today. An exchange that is under way is still allowed to finish, so a stop during a slow one waits for ExecuteDrvCommTask to return; interrupting it is a different matter and probably belongs to the base class.

What callers notice is limited to timing and to work that is no longer started. AlarmMonitorForm, AlarmMonitorFormX and AlarmMonitorFormXX create the worker with its parameterless constructor, and that is unaffected. Two assumptions should be checked: that the flag is cleared before a worker is started again, since a leftover true value would now skip the match altogether, and that no form waits for the match end event after asking for a stop. The file's header comment describes the wait and the stopping rules, so it has to be brought in line.

Tests should use a derived worker or a fake link that can set the flag at chosen moments. A stop during login should give no match events and no exchange, but still a logout. A stop during the match should give the match end event and no TaskStart. A stop early in a long cycle should end the run within about one slice, and a failed first exchange should give one TaskEnd and then a logout without the cycle wait. A run without a stop should show successive polls still spaced by roughly MonitorCycle.

@@ -2,9 +2,11 @@
  * Polls a servo drive's alarm data on a background worker. After logging in, it matches the online
  * drive, and only a match result of 10000 leads it to build one communication task and run it
  * repeatedly. Each cycle executes the task, copies the returned bytes into the shared
- * AlarmMonitorData buffer, then waits the configured cycle time. Polling stops after the first
- * failed exchange or once a stop is requested. Logout and the end event follow whether or not the
- * match succeeded.
+ * AlarmMonitorData buffer, then waits the configured cycle time in short slices. Polling ends
+ * without a further cycle wait after the first failed exchange, and within about one slice when a
+ * stop is requested during the wait. A stop requested during login skips the match, and one
+ * requested before the first cycle skips polling. Logout and the end event follow on each of
+ * these paths.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	public class AlarmMonitorWorker : DeviceComm.Drive.DrvCommWorker
 	{
 		//-----------------------------
+		// 等待期间检查停止请求的间隔
+		//-----------------------------
+		// Same unit as MonitorCycle. A much smaller value would let the rounding of each delay add
+		// up and stretch the cycle.
+		private const int StopCheckInterval = 100;
+
+		//-----------------------------
 		// 工作任务
 		//-----------------------------
 		protected override void DoWork()
@@ -26,27 +35,33 @@
 			// 登录
 			base.LogIn();
 
-			// 匹配驱动器信息
-			base.MatchDriveInfoStart_RaiseEvent();
-			uint matchResult = MatchOnlineDriveInfo();
-			if (matchResult == 10000u)
+			// 登录期间已请求停止时，不再匹配和监视
+			// Neither match event is raised in that case, so listeners never see a start without
+			// its end.
+			if (this.isWaitToStop == false)
 			{
-				// The end event carries the same match code on both branches, so listeners learn
-				// the outcome either way.
-				base.MatchDriveInfoEnd_RaiseEvent(matchResult);
+				// 匹配驱动器信息
+				base.MatchDriveInfoStart_RaiseEvent();
+				uint matchResult = MatchOnlineDriveInfo();
+				if (matchResult == 10000u)
+				{
+					// The end event carries the same match code on both branches, so listeners
+					// learn the outcome either way.
+					base.MatchDriveInfoEnd_RaiseEvent(matchResult);
 
-				// 延时
-				base.Delay(300);
+					// 延时
+					base.Delay(300);
 
-				// 执行监视任务
-				AlarmMonitor_RunService();
-			}
-			else
-			{
-				base.MatchDriveInfoEnd_RaiseEvent(matchResult);
+					// 执行监视任务
+					AlarmMonitor_RunService();
+				}
+				else
+				{
+					base.MatchDriveInfoEnd_RaiseEvent(matchResult);
 
-				// 延时
-				base.Delay(300);
+					// 延时
+					base.Delay(300);
+				}
 			}
 
 			// 登出
@@ -80,11 +95,9 @@
 			DeviceComm.Drive.DrvCommTask theCommTask;
 			theCommTask = this.ReadAlarmInfo_CreateCommTask(1, axisInfo);
 
-			// 通讯结果
-			int result = -1;
-
 			// 循环发送命令和接收、分析反馈数据
-			do
+			// The stop request is tested before every exchange, including the first one.
+			while (this.isWaitToStop == false)
 			{
 				this.TaskStart_RaiseEvent(theCommTask);
 				// The task is built once above and reset before each run so it can be reused every
@@ -92,7 +105,7 @@
 				this.ResetDrvCommTask(theCommTask);
 
 				// 执行通讯任务
-				result = this.ExecuteDrvCommTask(theCommTask);
+				int result = this.ExecuteDrvCommTask(theCommTask);
 
 				// 通讯成功，解析数据
 				if (result == 1)
@@ -103,10 +116,13 @@
 
 				this.TaskEnd_RaiseEvent(theCommTask);
 
-				// 延时
-				this.Delay(monitorParam.MonitorCycle);
+				// 通讯失败，结束监视，不再等待
+				if (result != 1)
+					break;
 
-			} while (result == 1 && this.isWaitToStop == false);
+				// 延时（停止请求可提前结束等待）
+				this.AlarmMonitor_WaitCycle(monitorParam);
+			}
 		}
 		private DeviceComm.Drive.DrvCommTask ReadAlarmInfo_CreateCommTask(int id, ServoLib.Data.AxisInfo axisInfo)
 		{
@@ -154,5 +170,24 @@
 			data.BufferSize = size;
 
 		}
+
+		//-----------------------------
+		// 等待下一个监视周期
+		//-----------------------------
+		private void AlarmMonitor_WaitCycle(AlarmMonitorWorkerParameter monitorParam)
+		{
+			// The slices add up to MonitorCycle, and a stop request is noticed after the current
+			// slice instead of after the whole cycle.
+			var remaining = monitorParam.MonitorCycle;
+			while (this.isWaitToStop == false && remaining > StopCheckInterval)
+			{
+				this.Delay(StopCheckInterval);
+				remaining -= StopCheckInterval;
+			}
+
+			// 等待剩余时间
+			if (this.isWaitToStop == false)
+				this.Delay(remaining);
+		}
 	}
 }
